When two extruded prisms sit side by side, the wall between them is meant to disappear from the display. That only works if both outlines are drawn in the same direction. If one is drawn clockwise and the other counterclockwise, the inner wall shows up twice. If the same outline is registered once in each direction, all its walls vanish and only the bottom and top faces remain.

Shared walls should be recognised whichever way each outline is drawn, and coinciding prisms should keep their walls. All other faces, their order and their corner order must stay as they are today.

The getter PrismPolys collects, for each prism, a reversed bottom face, a forward top face and one side face per outline point. The side faces are held back in indexlistsToRemove and filtered at the end. The filter takes each side face, swaps its bottom pair and its top pair, and looks for another side face with exactly those four indices. If it finds one, the wall is dropped as shared; otherwise the swapped version is added to the output.

That test carries a silent assumption. A neighbour only produces the swapped indices if it walks the common edge the other way round. Two adjacent outlines do that when both are drawn counterclockwise, or both clockwise. If one of each meets, both walk the common edge in the same direction, produce identical index lists, and the search for a swapped one fails. Nothing in add says the outlines have to agree, so this is a gap in the display code and not a misuse by the caller.

Take a unit square with corners (0,0), (1,0), (1,1), (0,1), bottom indices 0, 1, 2, 3 and top indices 4, 5, 6, 7. Its right neighbour covers x from 1 to 2 and adds bottom points 8 at (2,0) and 9 at (2,1), with top points 10 and 11. Drawn clockwise, the neighbour has the bottom list 1, 2, 9, 8 and the top list 5, 6, 11, 10.

Under the present lines both prisms yield the side face 1, 2, 6, 5 for the common edge. The filter looks for 2, 1, 5, 6 and neither prism has it, so the wall stays in both. The result is four caps and eight walls, with 2, 1, 5, 6 appearing twice. Had the neighbour been drawn as 1, 8, 9, 2, it would have yielded 2, 1, 5, 6 itself, both copies would be dropped, and ten faces would remain. The same geometry gives two different pictures.

The opposite failure comes from the same assumption. If the first square is registered a second time as 0, 3, 2, 1, every wall of one prism is the swapped version of a wall of the other. The filter then drops all eight, and only the four caps are left. These prisms do not lie on opposite sides of their walls at all, they fill the same space, so treating the walls as interior is wrong.

The obvious shortcut is to accept either the identical or the swapped index list as a match. I reject it because it repairs the first case and widens the second: two coinciding prisms drawn in the same direction, which keep their walls today, would lose them too. It would also need extra care so that a face does not match itself. What really decides whether a wall is interior is whether the two prisms lie on opposite sides of it, and that follows from the outline direction.

So I determine the direction of each bottom outline and compare the side faces as if every outline ran counterclockwise. For a clockwise prism the face used for comparison is the reversed one; for any other it is the face as drawn. The existing rule, drop a wall if its reverse is known, is then correct as it stands. If all prisms share one direction, either nothing is reversed or everything is, and the matches are the same as now.

The direction comes from the signed area in the XY plane, summed over triangles from the first outline point. Measuring from that point keeps large site coordinates from drowning the area of a small outline. For the clockwise neighbour the two triangles contribute -1 each, the sum is -2, and it counts as clockwise. Its common face becomes 2, 1, 5, 6 for comparison, which is the reverse of the first square's 1, 2, 6, 5, so both go and ten faces remain. For the square registered in both directions, the comparison faces become equal instead of reversed, so all eight walls are kept.

I compute the direction each time the faces are read and do not store it when a prism is registered. The prism holds only indices into the shared point set, and the coordinates behind them can probably change when a user alters a dimension. A stored flag could then describe an outline that no longer exists. The extra cost is one pass over the outline points, which the getter converts to coordinates anyway.

Using XY presumes that prisms are extruded along Z. That is probably how they are built, but it is an assumption that deserves a comment. An outline with fewer than three points, or with zero area, has no direction. It is treated as drawn, so nothing is reversed for it.

The faces handed out must not change their shape. I therefore keep two lists in step, one with the faces as drawn and one with the faces for comparison. The output is still the reversed drawn face, so its corners come in the order they have today, also for clockwise prisms. The caps are built exactly as before and still come ahead of all walls. I do not turn clockwise outlines round in the output, because a consumer may rely on the present corner order.

Direction and side faces are properties of a single prism, while today a prism exists only as the same position in _polyPointsBottom and _polyPointsTop. I therefore let one small private class hold both outlines, with the wrap from the last point to point 0 in one spot. The accessors PrismCount, PrismEdgeCount and PrismEdge keep their signatures and results. The requirement that both lists have equal length remains, since the bottom count still indexes the top list, and I do not add a check for it.

The side face becomes a small private class as well, with value equality, so that a HashSet can answer whether the reverse is known. That replaces the nested scan, which compares each wall with potentially every other one. The hash uses the two bottom indices only; faces that differ just in their top points collide but are still told apart by Equals. A face whose two ends are the same point is its own reverse and is dropped, as it is now, and an outline that runs along an edge and back again still loses both copies of that wall.

A test should register the two neighbouring squares in all four combinations of direction and expect ten faces each time, with no wall between them. A second should register one square twice, in equal and in opposite directions, and expect twelve faces in both cases. A third should pin the exact face and corner order for a single clockwise prism, so that the comparison direction never leaks into the output. Prisms that share a bottom edge but have different top points should keep both walls, as they do today.

@@ -4,18 +4,17 @@
 
 namespace Fensarex.StrakonDialogs.GeoData {
 	/// <summary>
-	/// Holds prisms as parallel bottom and top index lists into the shared point set. Entry k of
-	/// the bottom list pairs with entry k of the top list.
+	/// Holds prisms as pairs of bottom and top index lists into the shared point set. Entry k of
+	/// the bottom list pairs with entry k of the top list. The outlines may be drawn in either
+	/// direction.
 	/// </summary>
 	public class PrismSet {
 		private ParametricPointSet _pointset;
-		private List<List<int>> _polyPointsBottom;
-		private List<List<int>> _polyPointsTop;
+		private List<Prism> _prisms;
 
 		public PrismSet(ParametricPointSet pointset) {
 			_pointset = pointset;
-			_polyPointsBottom = new List<List<int>>();
-			_polyPointsTop = new List<List<int>>();
+			_prisms = new List<Prism>();
 		}
 
 		/// <summary>
@@ -24,13 +23,12 @@
 		public void add(List<int> listBottom, List<int> listTop) {
 			// Both lists must have the same length, because PrismEdgeCount uses the bottom count
 			// to index the top list.
-			_polyPointsBottom.Add(listBottom);
-			_polyPointsTop.Add(listTop);
+			_prisms.Add(new Prism(listBottom, listTop));
 		}
 
 		public int PrismCount {
 			get {
-				return _polyPointsBottom.Count;
+				return _prisms.Count;
 			}
 		}
 
@@ -39,15 +37,15 @@
 			if(prismIdx < 0 || prismIdx >= this.PrismCount) {
 				return 0;
 			}
-			return _polyPointsBottom[prismIdx].Count;
+			return _prisms[prismIdx].Bottom.Count;
 		}
 
 		public Segment3D PrismEdge(int prismIdx, int edgeIdx) {
 			// This stays null when edgeIdx is out of range.
 			Segment3D ret = null;
 			if(edgeIdx >= 0 && edgeIdx < this.PrismEdgeCount(prismIdx)) {
-				int idc_bot = (_polyPointsBottom[prismIdx])[edgeIdx];
-				int idc_top = (_polyPointsTop[prismIdx])[edgeIdx];
+				int idc_bot = _prisms[prismIdx].Bottom[edgeIdx];
+				int idc_top = _prisms[prismIdx].Top[edgeIdx];
 				Point3D p1 = (_pointset[idc_bot]).ToPoint3D();
 				Point3D p2 = (_pointset[idc_top]).ToPoint3D();
 				ret = new Segment3D(p1, p2);
@@ -56,61 +54,145 @@
 		}
 
 		/// <summary>
-		/// List of point lists for the prism planes, as to be displayed
+		/// a side face of a prism, given by its four indices into the shared point set
+		/// </summary>
+		private sealed class SideFace {
+			private int _bottomStart;
+			private int _bottomEnd;
+			private int _topEnd;
+			private int _topStart;
+
+			public SideFace(int bottomStart, int bottomEnd, int topEnd, int topStart) {
+				_bottomStart = bottomStart;
+				_bottomEnd = bottomEnd;
+				_topEnd = topEnd;
+				_topStart = topStart;
+			}
+
+			/// <summary>
+			/// the same face, walked in the opposite direction: the bottom pair and the top pair
+			/// are each swapped
+			/// </summary>
+			public SideFace Reversed() {
+				return new SideFace(_bottomEnd, _bottomStart, _topStart, _topEnd);
+			}
+
+			/// <summary>
+			/// the corners as an index list
+			/// </summary>
+			public List<int> Indices() {
+				var ret = new List<int>();
+				ret.Add(_bottomStart);
+				ret.Add(_bottomEnd);
+				ret.Add(_topEnd);
+				ret.Add(_topStart);
+				return ret;
+			}
+
+			public override bool Equals(object obj) {
+				SideFace other = obj as SideFace;
+				return other != null
+					&& _bottomStart == other._bottomStart && _bottomEnd == other._bottomEnd
+					&& _topEnd == other._topEnd && _topStart == other._topStart;
+			}
+
+			public override int GetHashCode() {
+				// The bottom pair tells nearly all faces apart, Equals settles the rest.
+				return unchecked(_bottomStart * 31 + _bottomEnd);
+			}
+		}
+
+		/// <summary>
+		/// one prism: its bottom and top outline as indices into the shared point set
+		/// </summary>
+		private sealed class Prism {
+			public readonly List<int> Bottom;
+			public readonly List<int> Top;
+
+			public Prism(List<int> bottom, List<int> top) {
+				Bottom = bottom;
+				Top = top;
+			}
+
+			/// <summary>
+			/// the side face starting at the given outline point, in drawing direction
+			/// </summary>
+			public SideFace Side(int pointIdx) {
+				// The last side face wraps from the final point back to point 0.
+				int next = pointIdx + 1;
+				if(next == Bottom.Count) {
+					next = 0;
+				}
+				return new SideFace(Bottom[pointIdx], Bottom[next], Top[next], Top[pointIdx]);
+			}
+
+			/// <summary>
+			/// true if the bottom outline runs clockwise in the XY plane; prisms are taken to be
+			/// extruded along Z. An outline without area has no direction and gives false.
+			/// </summary>
+			public bool IsClockwise(ParametricPointSet pointset) {
+				int nPoints = Bottom.Count;
+				if(nPoints < 3) {
+					return false;
+				}
+				// The area is measured from the first point, so that large coordinates do not
+				// drown a small outline.
+				Point3D origin = pointset[Bottom[0]].ToPoint3D();
+				double doubleArea = 0;
+				for(int i = 1; i < nPoints - 1; i++) {
+					Point3D p = pointset[Bottom[i]].ToPoint3D();
+					Point3D q = pointset[Bottom[i + 1]].ToPoint3D();
+					doubleArea += (p.X - origin.X) * (q.Y - origin.Y) - (q.X - origin.X) * (p.Y - origin.Y);
+				}
+				return doubleArea < 0;
+			}
+		}
+
+		/// <summary>
+		/// List of point lists for the prism planes, as to be displayed. Side faces between two
+		/// adjacent prisms are left out, whichever way the outlines are drawn.
 		/// </summary>
 		public List<List<Point3D>> PrismPolys {
 			get {
 				List<List<int>> indexlists = new List<List<int>>();
-				List<List<int>> indexlistsToRemove = new List<List<int>>();
+				// Both lists run in step: the side faces as drawn, and the same faces as if every
+				// outline were drawn counterclockwise.
+				List<SideFace> drawnFaces = new List<SideFace>();
+				List<SideFace> orientedFaces = new List<SideFace>();
 				int prismCount = this.PrismCount;
 				for(int prismIdx = 0; prismIdx < prismCount; prismIdx++) {
 					var indexlist = new List<int>();
+					Prism prism = _prisms[prismIdx];
 					int nPolyPoints = this.PrismEdgeCount(prismIdx);
+					// The points may have moved since the last call, so the direction is not stored.
+					bool clockwise = prism.IsClockwise(_pointset);
 					// The bottom face is listed in reverse order and the top face in forward
 					// order, so the two faces have opposite winding.
 					for(int pointIdx = nPolyPoints - 1; pointIdx >= 0; pointIdx--) {
-						int idx = (_polyPointsBottom[prismIdx])[pointIdx];
+						int idx = prism.Bottom[pointIdx];
 						indexlist.Add(idx);
 					}
 					indexlists.Add(indexlist);
 					indexlist = new List<int>();
 					for(int pointIdx = 0; pointIdx < nPolyPoints; pointIdx++) {
-						int idx = (_polyPointsTop[prismIdx])[pointIdx];
+						int idx = prism.Top[pointIdx];
 						indexlist.Add(idx);
 					}
 					indexlists.Add(indexlist);
 					for(int pointIdx = 0; pointIdx < nPolyPoints; pointIdx++) {
-						// The last side face wraps from the final point back to point 0.
-						int j = pointIdx + 1;
-						if(j == nPolyPoints) {
-							j = 0;
-						}
-						indexlist = new List<int>();
-						indexlist.Add((_polyPointsBottom[prismIdx])[pointIdx]);
-						indexlist.Add((_polyPointsBottom[prismIdx])[j]);
-						indexlist.Add((_polyPointsTop[prismIdx])[j]);
-						indexlist.Add((_polyPointsTop[prismIdx])[pointIdx]);
-						indexlistsToRemove.Add(indexlist);
-					}
-				}
-				// Side faces are emitted with the bottom pair and the top pair each swapped. A
-				// side face is dropped when another prism already produced the same four indices,
-				// because such a face is shared by two adjacent prisms.
-				foreach(var indexlist in indexlistsToRemove) {
-					var indexlist2 = new List<int>();
-					indexlist2.Add(indexlist[1]);
-					indexlist2.Add(indexlist[0]);
-					indexlist2.Add(indexlist[3]);
-					indexlist2.Add(indexlist[2]);
-					var match = false;
-					foreach(var indexlist_remover in indexlistsToRemove) {
-						if(indexlist_remover[0] == indexlist2[0] && indexlist_remover[1] == indexlist2[1] && indexlist_remover[2] == indexlist2[2] && indexlist_remover[3] == indexlist2[3]) {
-							match = true;
-							break;
-						}
-					}
-					if(!match) {
-						indexlists.Add(indexlist2);
+						SideFace face = prism.Side(pointIdx);
+						drawnFaces.Add(face);
+						orientedFaces.Add(clockwise ? face.Reversed() : face);
+					}
+				}
+				// With all outlines running the same way, two adjacent prisms walk their common
+				// side face in opposite directions. Such a face is dropped from both. Prisms that
+				// coincide walk it in the same direction and keep it.
+				var knownFaces = new HashSet<SideFace>(orientedFaces);
+				for(int faceIdx = 0; faceIdx < drawnFaces.Count; faceIdx++) {
+					if(!knownFaces.Contains(orientedFaces[faceIdx].Reversed())) {
+						// Side faces are emitted reversed to their drawing direction.
+						indexlists.Add(drawnFaces[faceIdx].Reversed().Indices());
 					}
 				}
 				List<List<Point3D>> polypointlists = new List<List<Point3D>>();
